AddSingle and Replace on lists always match elements by the element type's own equality. A caller holding names that should match regardless of case, or objects that should match on one key, cannot use them and has to write the search by hand, losing the null-list tolerance along the way. Let callers pass an equality comparer as an optional last argument to both methods. A null comparer should mean the element's own equality. Existing calls must compile and behave as they do today, and Replace should still change only the first match.

AddSingle returns false for a null list, then asks iList.Contains(item), and only adds when that says no. Replace does the same null check, calls Contains, then calls IndexOf to get the position and overwrites that slot. Both searches use the default equality of T, and neither signature gives the caller a way to say anything else. The comment in AddSingle already spells out the consequence: an equal but distinct instance counts as present. What counts as equal is fixed by the type, though, and for strings or for classes that do not override equality that is often not the rule the caller needs.

Take a list holding "Alpha" and a call to AddSingle with "alpha". Today Contains compares ordinally and finds nothing, so the list grows to two entries and the method returns true. With StringComparer.OrdinalIgnoreCase passed as the last argument, the search finds index 0, the method returns false, and the list still holds only "Alpha". The stored spelling is kept; the incoming one is dropped, and that deserves a comment because the two values are visibly different.

Replace has the mirror problem. With "Alpha" and "ALPHA" in the list, replacing "alpha" with "Beta" does nothing today, because Contains is false and the method returns early. Given the same ignore-case comparer, the first match is index 0 and the result is "Beta", "ALPHA". Stopping at the first match is the documented behaviour of the method, so a looser comparer must not quietly turn it into a replace-all, even though more elements are now likely to match.

I add overloads rather than a defaulted parameter on the existing methods. A default value would keep source calls compiling, but it changes the method signature, so assemblies already built against it would fail to bind, and any use as a method group with the current shape would break. With overloads, the two-argument and three-argument extension calls resolve exactly as before. The short forms simply forward a null comparer, so there is one body per operation and the two versions cannot drift apart.

IEqualityComparer is the right type to accept, rather than a predicate. Both methods already receive the item to look for, so a predicate would make that argument redundant in Replace and awkward in AddSingle. The standard library also ships ready-made comparers for strings, and System.Collections.Generic is the namespace the lists come from. The LINQ Contains overload that takes a comparer would serve AddSingle, but it gives no position, which Replace needs, so a small private search returning an index covers both.

When the comparer is null, that search hands over to the list's own IndexOf. This is what preserves current behaviour: Contains and IndexOf on a list agree on default equality, including for null items, so testing for a non-negative index gives the same answer Contains gives now. As a side effect Replace searches once instead of twice, which a caller would notice only through an Equals method that counts its calls. With a real comparer, the loop passes the stored element first and the sought item second, and returns -1 when nothing matches.

The null-list rule carries over to the new overloads: AddSingle returns false and Replace does nothing, whatever comparer is given. Null elements reach the comparer unfiltered, so a custom comparer has to cope with them; the built-in string comparers do. The summary at the top of the file gains a sentence about the comparer, since it is where the shared conventions are stated.

Tests should pin the two ignore-case examples above, along with the same calls made without a comparer and with an explicit null, which must both fall back to default equality. I would also cover a comparer that matches nothing, where AddSingle appends and Replace leaves the list untouched, and a null list passed together with a comparer.

@@ -1,6 +1,8 @@
 /*
  * Null-tolerant helpers for lists, sequences and dictionaries. For a null list they return false
  * or do nothing rather than throw; GetValueOrDefault is the one exception.
+ * AddSingle and Replace can be given a comparer; without one, or with null, they use the
+ * element's own equality.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,34 @@
 
         public static bool AddSingle<T>(this List<T> iList, T item)
         {
+            // Uses the element's equality, so an equal but distinct instance counts as already
+            // present.
+            return iList.AddSingle(item, null);
+        }
+
+        public static bool AddSingle<T>(this List<T> iList, T item, IEqualityComparer<T> comparer)
+        {
             if (iList == null)
                 return false;
-            // Uses the element's equality, so an equal but distinct instance counts as already
-            // present.
-            if (iList.Contains(item))
+            // An element that matches under the comparer stays in the list as it is, even if it
+            // differs from item in other respects.
+            if (FindIndexOf(iList, item, comparer) >= 0)
                 return false;
             iList.Add(item);
             return true;
+        }
+
+        // Index of the first element equal to item, or -1. The list must not be null.
+        private static int FindIndexOf<T>(List<T> iList, T item, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                return iList.IndexOf(item);
+            for (var i = 0; i < iList.Count; i++)
+            {
+                if (comparer.Equals(iList[i], item))
+                    return i;
+            }
+            return -1;
         }
 
         public static Value GetValueOrDefault<Key, Value>(this Dictionary<Key, Value> dictionary, Key key)
@@ -61,12 +83,17 @@
 
         public static void Replace<T>(this List<T> iList, T item, T newItem)
         {
+            iList.Replace(item, newItem, null);
+        }
+
+        public static void Replace<T>(this List<T> iList, T item, T newItem, IEqualityComparer<T> comparer)
+        {
             if (iList == null)
                 return;
-            if (!iList.Contains(item))
+            // Only the first matching occurrence is replaced.
+            var index = FindIndexOf(iList, item, comparer);
+            if (index < 0)
                 return;
-            // Only the first matching occurrence is replaced.
-            var index = iList.IndexOf(item);
             iList[index] = newItem;
         }        
     }
